When the game is sent to the background mid-mission, for example by the home key or an incoming call, nothing pauses it. On return the countdown and the controls carry on at once, and the player loses seconds before they can react. The mission should come back paused behind the pause window, as if the pause button had been pressed. It should never pause over the start, success or fail windows.

Today a mission can be paused in two ways. The pausebutton handler and the Escape check in Update each test that successwind, failwind and Startcanvas are all disabled. If so, they enable pausewind, hide the joystick and set Time.timeScale to 0. Nothing handles the application itself being suspended. When the player switches away and comes back, Time.timeScale is still 1 and the joystick is live. The countdown in Update resumes on the first frame, and the player has to find the pause button while the clock runs. For a score-attack mode where the goal score must be reached before MyTimer runs out, this is a real gap.

Unity delivers OnApplicationPause(true) to every MonoBehaviour when the app is suspended, so this class can react without help from other scripts. I only act on true. On false, when the app returns, I leave the pause window up so the player resumes deliberately through ResumeButton. That button already restores the time scale, the joystick and the window. Unity may also send OnApplicationPause(false) around startup, and ignoring false makes that harmless.

The window check and the three pause statements already exist in two copies. A third copy would let them drift apart, so I pull them into one private method. pausebutton, the Escape branch and the new callback all call it. pausebutton keeps its interstitial request and click sound before the call. Its existing comment, which says the request is made even when the pause is refused, stays true. Escape keeps its GetKey test and only delegates the window check. Holding the key still repeats the same pause every frame with the same result. I considered OnApplicationFocus as well. Focus loss also happens for system overlays that do not suspend the game, and pausing on those would be intrusive, so I use the suspend callback only.

There are three edge cases. While the start window is up, Stoptime already holds the countdown, and the shared check refuses to pause. The app returns to the same start window, exactly as now. After time runs out, failwind is enabled, so the fail screen stays as it is. During the five-second wait inside waitsuccess, the success window is still hidden, so suspending pauses there, just as Escape and pausebutton already do. The wait then holds until ResumeButton. A test should suspend during play and expect pausewind enabled, the joystick inactive and a time scale of 0. It should expect nothing to change when suspending over the start or fail window, and expect pausebutton and Escape to behave as before.

For example, suppose A3 is running with MyTimer at 200.4 and the player presses the home key. At present, returning shows the HUD counting down from 200 with the joystick active and no window. With the change, the player returns to the pause window, the joystick hidden and the timer frozen at 200 until ResumeButton is pressed. Suppose instead the player suspends on the A1 start window before pressing ok. Both before and after the change, the start window is shown again with MyTimer at 150.

@@ -346,13 +346,11 @@
 		}
 		// Like pausebutton, Escape pauses only while no start, success or fail window is showing,
 		// and stops time until ResumeButton.
-		if (Input.GetKey(KeyCode.Escape) && (successwind.enabled == false) && (failwind.enabled == false) && (Startcanvas.enabled == false))
+		if (Input.GetKey(KeyCode.Escape))
 		{
 			// GetKey is true on every frame the key is held, so this repeats with the same result
 			// while held.
-			pausewind.enabled = true;
-			joystick.SetActive(false);
-			Time.timeScale = 0;
+			PauseGame();
 		}
 		if(civildead)
 		{
@@ -612,10 +610,30 @@
   		// refused because a start, success or fail window is open.
   		MyAdsManager.Instance.ShowAd (MyAdsTypes.Interstitial, "intervalpause");
 		Play_ButtonClickSound();
+		PauseGame();
+	}
+
+	/// <summary>
+	/// Shared by pausebutton, Escape and OnApplicationPause: opens the pause window, hides the
+	/// joystick and stops time, but only while no start, success or fail window is showing.
+	/// </summary>
+	private void PauseGame()
+	{
 		if ((successwind.enabled == false) && (failwind.enabled == false) &&(Startcanvas.enabled==false)) {
 			pausewind.enabled = true;
 			joystick.SetActive (false);
 			Time.timeScale = 0;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the mission when the application is suspended, so the countdown does not run on
+	/// return; coming back leaves the pause window up until ResumeButton.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseGame();
 		}
 	}
 
